The adjustment factory tests prove each path with only one example, so most of the rules the comments describe are never actually checked. There is one month, March 2024. There are two company/unit combinations, and one rejected origin, and only through the rate-list entry point. Tax entries and rate lists are each tested with a single shape. Broaden the suite so these rules are pinned down:

- how MesFinal is read across year boundaries;
- how the company and unit ids are each copied;
- that any revenue date snaps to the first of its month;
- that every debit of a tax entry is carried;
- that zero or absent rates add no partida;
- that foreign origins are refused on both entry points.

The suite today exercises two factories. AjusteDeCompetenciaFactory builds a blank adjustment, an adjustment from a monthly result filter, and one adjustment per partida of an NF adjustment. AjusteDeCompetenciaDeNFFactory builds an NF adjustment from a revenue entry plus either a tax entry or a list of rates. Every behaviour has exactly one witness. The comments around the tests state rules that go wider than those witnesses, and nothing currently holds them in place.

The clearest gap is the filter theory. Its summary says that with exactly one company and one unit the ids are copied, and with two companies and no unit both are 0. That leaves open whether the two ids are decided independently. With only those two rows, a factory that zeroed both whenever either list did not hold exactly one element would still pass. I want rows where the two lists disagree. One company and no unit should give 8 and 0. One company and two units should also give 8 and 0. Two companies and one unit should give 0 and 3. Together these show each id is copied only when its own list has a single entry. The summary has to be rewritten to say that, because its current wording describes only the two original rows.

The month parsing has a similar hole. The inline comment explains that MesFinal is year times 100 plus month, and 202403 is the only value tried. A parser that got the month right only for March would pass. I plan a separate theory with 202312, 202401 and 202402. For 202312, year is 2023 and month is 12, so both reference dates must be 1 December 2023. For 202401 they must be 1 January 2024. These cross a year boundary and include a single-digit month, which is where an off-by-one in the division or remainder would show. I keep it apart from the company/unit theory so each theory varies one thing. The extra rows reuse the same call shape and the same account and names.

For the per-partida factory, the only test gives both partidas unit 3 and "Soja". The existing assertions already expect IdUnidadeDeNegocio as an int?, so a partida without a unit should produce a null unit id and a null unit name, not a 0 or an empty string. I add a small test with a single credit partida on account 12 that has no unit set. It expects exactly one adjustment carrying (12, "Impostos", null, null, 100m). It also checks that the header fields still come across, here the company id 2, the entry id 30 and the NF number.

The NF factory tests all share the Receita helper, dated 20 March at 15:00. Its summary says this is chosen to show both dates move to 1 March. One date can't show that the factory truncates to the first of the month in general. Ending on the last day of a year at 23:00, a leap day, or an entry already on the first all need covering. I give Receita an optional date parameter that defaults to the current value. Every existing call keeps getting 20 March 15:00, and the doc comment is updated to mention the override. A theory then calls it with 31 December 2023 at 23:00, 29 February 2024, and 1 January 2024. It expects both reference dates to equal the first day of that month. For the first case the expected pair is (1 December 2023, 1 December 2023).

That date theory still needs a source of taxes. I use the rate path with a single 5% ISS rate, the same shape the existing rate test uses, instead of an empty tax entry. Whether an empty tax entry is valid input is not something the current tests establish. The date theory should not depend on it.

On the tax-entry path, the current test's comment says the debit of account 1 from the revenue and the credit of account 21 from the taxes are not carried over. The expected accounts are 10, 12 and 20. With a single debit in the tax entry, a factory that took only the first tax partida would look identical to one that takes every debit. My new test gives the tax entry two debits and one credit: 20 for 50, 22 for 6.5, and 21 for a 56.5 credit. The expected accounts become 10, 12, 20, 22, in that order. The debit values of the appended partidas must be 50 and 6.5, which pins both order and amount. The assertion on ValorDebito uses decimal? because the rate test already compares ValorDebito as (decimal?)50m.

On the rate path, the existing test mixes a zero rate and an entry with CodigoReduzido 0 together with two live rates. That proves such entries are skipped alongside real taxes. It does not prove that a list with nothing usable leaves the revenue untouched. I add a test that builds two adjustments. One uses a list holding only a 0% rate on account 40. The other uses an empty list. Both must end with only the revenue partidas 10 and 12. This also covers the valid-origin, empty-list case; today the empty list only appears in the rejection test, where the factory throws before it ever looks at the rates.

The rejection test uses one foreign origin, "ProvisaoDeJuros". I turn it into a theory over several origins: "ProvisaoDeJuros", "NotaFiscalDeServicosDespesa" and "NotaFiscalDeProdutosReceita". The second differs from the accepted origin only in its suffix. The third differs only in the document kind. A factory that matched on a prefix or a substring would let one of them through. The original origin stays as the first row, so the existing check is kept, not dropped. The message assertion is unchanged.

I leave out a case-varied spelling of the accepted origin and a null origin. The comment says any origin other than the default throws a plain Exception. Nothing here shows how the comparison treats casing or null. Asserting either would be guessing at behaviour rather than pinning a stated rule.

Refusal also has a second entry point. Cria takes the revenue entry, a tax entry and a rate list. The only rejection test passes null for the tax entry. A guard placed only in the rate branch would go unnoticed. I add a test that passes a foreign origin together with a small tax entry and a null rate list. It expects the same plain Exception and the same message text.

I considered putting the message text into a shared constant, since it now appears twice. The existing test writes the literal inline, and there are only two uses, so I keep the literal in both places to match the file's style. I also considered replacing the helper with a builder, but an optional parameter with the old default keeps every existing call untouched.

Nothing in the existing assertions is loosened. The original filter rows, the original per-partida, tax-entry and rate expectations, and the original rejection origin and message are all still checked. The new rows and tests only add expectations next to them. The Receita default date is unchanged, so the existing tests still compare against 1 March.

@@ -28,11 +28,16 @@
 		}
 
 		/// <summary>
-		/// With exactly one company and one unit the ids are copied; with two companies and no unit
-		/// both expected ids are 0.
+		/// Each id is copied independently, and only when exactly one is selected: one company and
+		/// one unit copy both, one company with no unit or with two units copies only the company,
+		/// two companies with one unit copy only the unit, and two companies with no unit leave both
+		/// expected ids at 0.
 		/// </summary>
 		[Theory]
 		[InlineData(new[] { 8 }, new[] { 3 }, 8, 3)]
+		[InlineData(new[] { 8 }, new int[0], 8, 0)]
+		[InlineData(new[] { 8 }, new[] { 3, 4 }, 8, 0)]
+		[InlineData(new[] { 8, 9 }, new[] { 3 }, 0, 3)]
 		[InlineData(new[] { 8, 9 }, new int[0], 0, 0)]
 		public void CriaAjusteDoFiltroNoPrimeiroDiaDoMesFinal(int[] empresas, int[] unidades, int idEmpresa, int idUnidade)
 		{
@@ -48,6 +53,24 @@
 			Assert.Equal((inicioDoMes, inicioDoMes, 12, "3.1.01 - Receitas", idEmpresa, "Fazenda Boa Vista", (int?)idUnidade, "Soja"),
 				(ajuste.DataDeReferenciaOriginal, ajuste.DataDeReferenciaAjustada, ajuste.IdContaContabil, ajuste.NomeDaContaContabil,
 				 ajuste.IdEmpresa, ajuste.NomeDaEmpresa, ajuste.IdUnidadeDeNegocio, ajuste.NomeDaUnidadeDeNegocio));
+		}
+
+		/// <summary>
+		/// MesFinal across a year boundary and with single-digit months still yields the first day
+		/// of that month for both reference dates.
+		/// </summary>
+		[Theory]
+		[InlineData(202312, 2023, 12)]
+		[InlineData(202401, 2024, 1)]
+		[InlineData(202402, 2024, 2)]
+		public void CriaAjusteDoFiltroInterpretaMesFinalComoAnoEMes(int mesFinal, int ano, int mes)
+		{
+			var filtro = new FiltroDoDemonstrativoDeResultadoMensalDTO { MesFinal = mesFinal, IdsEmpresas = new List<int> { 8 }, IdsUnidadesDeNegocio = new List<int> { 3 } };
+
+			var ajuste = new AjusteDeCompetenciaFactory().Cria(filtro, 12, "3.1.01 - Receitas", "Fazenda Boa Vista", "Soja");
+
+			var inicioDoMes = new DateTime(ano, mes, 1);
+			Assert.Equal((inicioDoMes, inicioDoMes), (ajuste.DataDeReferenciaOriginal, ajuste.DataDeReferenciaAjustada));
 		}
 
 		[Fact]
@@ -78,15 +101,34 @@
 				(a.DataDeReferenciaOriginal, a.DataDeReferenciaAjustada, a.IdEmpresa, a.NomeDaEmpresa, a.IdLancamento, a.NumeroDocumento, a.Observacoes)));
 		}
 
-		/// <summary>
-		/// Dated 20 March at 15:00 so the tests can show the NF adjustment moves both dates to 1
-		/// March. The default origin is the only one the NF factory accepts.
-		/// </summary>
-		private static LancamentoContabilDTO Receita(string origem = "NotaFiscalDeServicosReceita")
+		[Fact]
+		public void CriaAjusteDePartidaSemUnidadeComUnidadeNula()
+		{
+			var ajusteDeNF = new AjusteDeCompetenciaDeNFDTO
+			{
+				DataDeReferenciaOriginal = new DateTime(2024, 3, 1), DataDeReferenciaAjustada = new DateTime(2024, 4, 1), IdEmpresa = 2, NomeDaEmpresa = "Fazenda",
+				IdLancamento = 30, NumeroDocumento = "NF 55", Observacoes = "Serviço de colheita", LancamentoAjustado = new LancamentoContabilDTO()
+			};
+			ajusteDeNF.LancamentoAjustado.AdicionaPartidas(new[] { new P { IdContaContabil = 12, NomeDaContaContabil = "Impostos", ValorCredito = 100m } });
+
+			// A partida without a business unit yields an adjustment whose unit id and name stay null.
+			var ajustes = new AjusteDeCompetenciaFactory().Cria(ajusteDeNF);
+
+			Assert.Equal(new object[] { (12, "Impostos", (int?)null, (string)null, 100m) },
+				ajustes.Select(a => (object)(a.IdContaContabil, a.NomeDaContaContabil, a.IdUnidadeDeNegocio, a.NomeDaUnidadeDeNegocio, a.Valor)).ToArray());
+			Assert.All(ajustes, a => Assert.Equal((2, 30, "NF 55"), (a.IdEmpresa, a.IdLancamento, a.NumeroDocumento)));
+		}
+
+		/// <summary>
+		/// Dated 20 March at 15:00 by default so the tests can show the NF adjustment moves both
+		/// dates to 1 March; dataReferencia overrides that date. The default origin is the only one
+		/// the NF factory accepts.
+		/// </summary>
+		private static LancamentoContabilDTO Receita(string origem = "NotaFiscalDeServicosReceita", DateTime? dataReferencia = null)
 		{
 			var receita = new LancamentoContabilDTO
 			{
-				Id = 30, Origem = origem, DataReferencia = new DateTime(2024, 3, 20, 15, 0, 0), IdEmpresa = 2, NomeDaEmpresa = "Fazenda",
+				Id = 30, Origem = origem, DataReferencia = dataReferencia ?? new DateTime(2024, 3, 20, 15, 0, 0), IdEmpresa = 2, NomeDaEmpresa = "Fazenda",
 				NumeroDocumento = "NF 55", Historico = "Serviço de colheita"
 			};
 			receita.AdicionaPartidas(new[]
@@ -113,6 +155,42 @@
 			Assert.Equal((new DateTime(2024, 3, 1), new DateTime(2024, 3, 1), 2, "Fazenda", 30, "NF 55", "Serviço de colheita"),
 				(ajuste.DataDeReferenciaOriginal, ajuste.DataDeReferenciaAjustada, ajuste.IdEmpresa, ajuste.NomeDaEmpresa, ajuste.IdLancamento, ajuste.NumeroDocumento, ajuste.Observacoes));
 			Assert.Equal(new[] { 10, 12, 20 }, ajuste.LancamentoAjustado.Partidas.Select(p => p.IdContaContabil));
+		}
+
+		[Fact]
+		public void CriaAjusteDeNFLevaTodasAsPartidasDeDebitoDoLancamentoDeImpostos()
+		{
+			var impostos = new LancamentoContabilDTO();
+			impostos.AdicionaPartidas(new[]
+			{
+				new P { IdContaContabil = 20, IdUnidadeDeNegocios = 3, ValorDebito = 50m },
+				new P { IdContaContabil = 22, IdUnidadeDeNegocios = 3, ValorDebito = 6.5m },
+				new P { IdContaContabil = 21, ValorCredito = 56.5m }
+			});
+
+			// Every debit of the tax entry is appended in its own order; the credit is still dropped.
+			var ajuste = new AjusteDeCompetenciaDeNFFactory().Cria(Receita(), impostos, null);
+
+			Assert.Equal(new[] { 10, 12, 20, 22 }, ajuste.LancamentoAjustado.Partidas.Select(p => p.IdContaContabil));
+			Assert.Equal(new decimal?[] { 50m, 6.5m }, ajuste.LancamentoAjustado.Partidas.Skip(2).Select(p => p.ValorDebito));
+		}
+
+		/// <summary>
+		/// Whatever day and hour the revenue carries, both reference dates become the first day of
+		/// its month, including the last day of a year and a leap day.
+		/// </summary>
+		[Theory]
+		[InlineData(2023, 12, 31, 23)]
+		[InlineData(2024, 2, 29, 0)]
+		[InlineData(2024, 1, 1, 0)]
+		public void CriaAjusteDeNFNoPrimeiroDiaDoMesDaReceita(int ano, int mes, int dia, int hora)
+		{
+			var impostos = new List<Imposto> { new Imposto { Aliquota = 5m, IdContaContabilDebito = 40, CodigoReduzidoContaContabilDebito = 401, NomeContaContabilDebito = "ISS" } };
+
+			var ajuste = new AjusteDeCompetenciaDeNFFactory().Cria(Receita(dataReferencia: new DateTime(ano, mes, dia, hora, 0, 0)), null, impostos);
+
+			var inicioDoMes = new DateTime(ano, mes, 1);
+			Assert.Equal((inicioDoMes, inicioDoMes), (ajuste.DataDeReferenciaOriginal, ajuste.DataDeReferenciaAjustada));
 		}
 
 		[Fact]
@@ -145,11 +223,39 @@
 		}
 
 		[Fact]
-		public void CriaAjusteDeNFRecusaLancamentoQueNaoVemDeNotaDeServico()
+		public void CriaAjusteDeNFSemImpostosQuandoNenhumaAliquotaGeraValor()
+		{
+			var semAliquota = new List<Imposto> { new Imposto { Aliquota = 0m, IdContaContabilDebito = 40, CodigoReduzidoContaContabilDebito = 401 } };
+
+			// Only a zero rate, or no rate at all, leaves just the kept revenue partidas.
+			var comAliquotaZerada = new AjusteDeCompetenciaDeNFFactory().Cria(Receita(), null, semAliquota);
+			var comListaVazia = new AjusteDeCompetenciaDeNFFactory().Cria(Receita(), null, new List<Imposto>());
+
+			Assert.Equal(new[] { 10, 12 }, comAliquotaZerada.LancamentoAjustado.Partidas.Select(p => p.IdContaContabil));
+			Assert.Equal(new[] { 10, 12 }, comListaVazia.LancamentoAjustado.Partidas.Select(p => p.IdContaContabil));
+		}
+
+		[Theory]
+		[InlineData("ProvisaoDeJuros")]
+		[InlineData("NotaFiscalDeServicosDespesa")]
+		[InlineData("NotaFiscalDeProdutosReceita")]
+		public void CriaAjusteDeNFRecusaLancamentoQueNaoVemDeNotaDeServico(string origem)
 		{
 			// Any origin other than the default throws a plain Exception, even with an empty rate
-			// list.
-			var erro = Assert.Throws<Exception>(() => new AjusteDeCompetenciaDeNFFactory().Cria(Receita("ProvisaoDeJuros"), null, new List<Imposto>()));
+			// list; origins that only share part of the accepted name are refused as well.
+			var erro = Assert.Throws<Exception>(() => new AjusteDeCompetenciaDeNFFactory().Cria(Receita(origem), null, new List<Imposto>()));
+
+			Assert.Equal("Operação disponível apenas para lançamentos de receitas originados em notas fiscais de serviços!", erro.Message);
+		}
+
+		[Fact]
+		public void CriaAjusteDeNFRecusaLancamentoQueNaoVemDeNotaDeServicoComLancamentoDeImpostos()
+		{
+			var impostos = new LancamentoContabilDTO();
+			impostos.AdicionaPartidas(new[] { new P { IdContaContabil = 20, IdUnidadeDeNegocios = 3, ValorDebito = 50m } });
+
+			// The refusal does not depend on which source of taxes is passed.
+			var erro = Assert.Throws<Exception>(() => new AjusteDeCompetenciaDeNFFactory().Cria(Receita("ProvisaoDeJuros"), impostos, null));
 
 			Assert.Equal("Operação disponível apenas para lançamentos de receitas originados em notas fiscais de serviços!", erro.Message);
 		}
